Commands and replies often carry several structures back to back in one byte array, but StructureToByteArray only hands out a fresh array holding a single structure, so callers must allocate, measure and copy pieces together themselves. We want to write a structure into an existing byte array at a chosen position, and to read one back from a position through a matching ByteArrayToStructure. Both should move the caller's position past the structure. If it does not fit, an argument exception should be thrown, with the position and the target bytes left untouched. Existing calls must behave as before.

StructureToByteArray as it stands asks Marshal.SizeOf for the length, creates an array of exactly that length, marshals the structure into unmanaged memory and copies it to index 0 of the new array. That suits a message that is one structure and nothing else. It is awkward as soon as a header is followed by a parameter block, because the method offers no say over where the bytes land.

Take a header that marshals to 8 bytes and a body that marshals to 12. With the present lines the caller receives a byte[8] and a byte[12], has to allocate a byte[20], copy the first to index 0 and the second to index 8, and keep those numbers right by hand. None of that is the caller's real concern, and every new message type repeats it.

What I want is for the caller to own the message buffer and a position, and for the helper to fill in one structure at that position. With a 20-byte buffer and a position of 0, writing the header moves the position to 8 and writing the body moves it to 20. The finished message is then already in one piece, and the final position equals the number of bytes used.

The position is a ref parameter. Returning the number of bytes written would also work, but then each call needs its own addition on the caller's side, and forgetting one silently overwrites the previous structure. With ref, the natural way to call the method twice is also the correct one. The price is that a constant cannot be passed directly and a local variable is needed, which I find acceptable.

The existing one-argument method stays with the same signature and return type. It still measures the object and creates the array, then delegates with an offset of 0. Marshal.SizeOf now runs twice on that path, once to size the array and once in the writing overload. I prefer that small repetition to a length parameter that could disagree with the object. A null object still fails in the first Marshal.SizeOf call, before anything else happens, as it does today.

Reading needs the mirror image, so ByteArrayToStructure takes the byte array, the position by reference and the type to produce. I keep its source strictly a byte[]: one element is one byte there, so an offset has only one meaning. For a general array an element index and a byte offset differ, and a position that has to advance by a structure's size would not always land on a whole element.

For the read I pin the array and hand the address of the element at the offset to Marshal.PtrToStructure, instead of copying into unmanaged memory first. The array copy helpers next to it already pin their source with GCHandle, so this follows the same pattern and avoids an extra buffer. The write side keeps AllocHGlobal and Marshal.Copy, since that code already exists and only its destination has to change.

Both directions need to know whether the structure fits. CheckSourceRange already does this arithmetic: it rejects an offset below 0 or beyond the array length, and it compares the byte count with the remaining elements times the element size. It speaks only of a source, though, and its message says that the source array is too small, which would be misleading when the array being filled is the short one.

So I turn it into CheckArrayRange and let the caller supply the word that opens the message. The two array copy helpers pass "Source", so their text remains "Source array is too small for the requested copy." to the letter, and the offset names they pass do not change either. The method is private, so the new name cannot affect any other class. I considered a second helper just for targets, but it would duplicate the element size logic for the sake of one word.

Marshal.Copy would itself refuse a target range that does not fit, so on the write side the check is not strictly required. I still want it, placed before the allocation. It makes writing and reading fail in the same way with the same kinds of exception, and it guarantees that a structure that does not fit has not touched the target by the time the exception is thrown.

A failing case makes the rules concrete. With a 16-byte buffer, position 8 and the same 12-byte body, 8 bytes remain, 12 is greater than 8, and an ArgumentException says that the target array is too small for the requested copy. The position is still 8 and bytes 8 to 15 are as they were. At position 16, equal to the length, the offset itself is accepted but nothing remains, so the same exception follows. At position 17 or at -1 an ArgumentOutOfRangeException names targetOffset.

The position moves only after the try and finally block has completed. If marshalling throws, for example because the object cannot be marshalled, the unmanaged buffer or the pin is released and the caller's variable keeps its old value. The addition cannot overflow either, because the check has already established that offset plus length lies within the array.

The one-argument path cannot be caught out by the new check. Its array is created with the structure's own length and the offset is 0, so the byte count equals the available bytes and the comparison, which is a strict greater-than, lets it through. Structures placed at odd offsets are also fine in principle, since the bytes in the array are packed purely by position; whether a given device expects padding between blocks is for the caller to decide by advancing the position.

A test should write two different structures into one buffer, check the position after each call, compare each slice with what the one-argument method returns, and read both back from position 0 with their fields intact. Structures without padding are the better choice for the byte comparison, because the unmanaged memory is uninitialised and padding bytes are probably not predictable. It should then cover the short buffer in both directions, asserting the exception type, the opening word of the message, the unchanged position and, for writing, the untouched bytes. One more assertion on an array copy from a source that is too short would pin the existing message.

@@ -18,6 +18,27 @@
 		{
 			Int32 length = Marshal.SizeOf(obj);
 			Byte[] arrReturn = new Byte[length];
+			Int32 offset = 0;
+
+			StructureToByteArray(obj, arrReturn, ref offset);
+			return arrReturn;
+		}
+
+		/// <summary>
+		/// Writes a structure into an existing array of bytes, starting at the given offset.
+		/// Repeated calls with the same offset variable place structures one after another, for
+		/// example a header and the block that follows it.
+		/// </summary>
+		/// <param name="obj">the object to convert</param>
+		/// <param name="target">array of bytes that receives the structure</param>
+		/// <param name="targetOffset">index of the first byte to write. On return it is the index
+		/// just after the structure. It keeps its value if the call throws.</param>
+		public static void StructureToByteArray(Object obj, byte[] target, ref Int32 targetOffset)
+		{
+			Int32 length = Marshal.SizeOf(obj);
+			// Checked before anything is allocated or written, so a structure that does not fit
+			// leaves the target as it was.
+			CheckArrayRange(target, targetOffset, length, "targetOffset", "Target");
 			IntPtr buf = Marshal.AllocHGlobal(length);
 
 			try
@@ -25,13 +46,13 @@
 				// The buffer is freshly allocated, so it holds no old structure for
 				// fDeleteOld to free. AllocHGlobal returns uninitialised memory.
 				Marshal.StructureToPtr(obj, buf, false);
-				Marshal.Copy(buf, arrReturn, 0, length);
+				Marshal.Copy(buf, target, targetOffset, length);
 			}
 			finally
 			{
 				Marshal.FreeHGlobal(buf);
 			}
-			return arrReturn;
+			targetOffset += length;
 		}
 
 		/// <summary>
@@ -61,6 +82,35 @@
 			return returnObject;
 		}
 
+		/// <summary>
+		/// Reads a structure from an array of bytes, starting at the given offset. Repeated calls
+		/// with the same offset variable read structures that lie one after another.
+		/// </summary>
+		/// <param name="source">array of bytes that holds the structure</param>
+		/// <param name="sourceOffset">index of the first byte to read. On return it is the index
+		/// just after the structure. It keeps its value if the call throws.</param>
+		/// <param name="outType">the type required as a return object</param>
+		/// <returns>return object</returns>
+		public static object ByteArrayToStructure(byte[] source, ref Int32 sourceOffset, Type outType)
+		{
+			object returnObject;
+			Int32 length = Marshal.SizeOf(outType);
+			// The source is a byte array, so the element offset is also the byte offset.
+			CheckArrayRange(source, sourceOffset, length, "sourceOffset", "Source");
+			var h = GCHandle.Alloc(source, GCHandleType.Pinned);
+
+			try
+			{
+				returnObject = Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(source, sourceOffset), outType);
+			}
+			finally
+			{
+				h.Free();
+			}
+			sourceOffset += length;
+			return returnObject;
+		}
+
         [DllImport("msvcrt.dll", EntryPoint = "_swab", CharSet = CharSet.Auto)]
         public static extern void Swab([MarshalAs(UnmanagedType.LPArray)] byte[] p1st, [MarshalAs(UnmanagedType.LPArray)] byte[] p2nd, Int32 nNumb);
 
@@ -80,7 +130,7 @@
 				// The size is checked in bytes, not elements, because the source can be any
 				// primitive array. The long multiplication stops doubleNum * 8 from overflowing
 				// Int32.
-				CheckSourceRange(arrBytes, sourceOffset, (long)doubleNum * sizeof(double), "sourceOffset");
+				CheckArrayRange(arrBytes, sourceOffset, (long)doubleNum * sizeof(double), "sourceOffset", "Source");
 				var h = GCHandle.Alloc(arrBytes, GCHandleType.Pinned);
 				
 				try
@@ -108,7 +158,7 @@
 				var arrBytes = (Array)input;
 				// nStartInBytes is an element index, so it equals a byte offset only for byte
 				// arrays.
-				CheckSourceRange(arrBytes, nStartInBytes, nCopy, "nStartInBytes");
+				CheckArrayRange(arrBytes, nStartInBytes, nCopy, "nStartInBytes", "Source");
 				var h = GCHandle.Alloc(arrBytes, GCHandleType.Pinned);
 				
 				try
@@ -123,12 +173,13 @@
 		}
 
 		/// <summary>
-		/// Throws if byteCount bytes starting at element sourceOffset are more than the array
-		/// holds. For example, an int[3] at offset 1 has 8 bytes available.
-		/// </summary>
-		private static void CheckSourceRange(Array source, Int32 sourceOffset, long byteCount, string offsetName)
-		{
-			if (sourceOffset < 0 || sourceOffset > source.Length)
+		/// Throws if byteCount bytes starting at element offset are more than the array holds.
+		/// For example, an int[3] at offset 1 has 8 bytes available. arrayName is the word that
+		/// the message uses for the array, either Source or Target.
+		/// </summary>
+		private static void CheckArrayRange(Array array, Int32 offset, long byteCount, string offsetName, string arrayName)
+		{
+			if (offset < 0 || offset > array.Length)
 				throw new ArgumentOutOfRangeException(offsetName);
 
 			if (byteCount < 0)
@@ -137,16 +188,16 @@
 			if (byteCount == 0)
 				return;
 
-			if (source.Length == 0)
-				throw new ArgumentException("Source array is too small for the requested copy.");
-
-			var elementType = source.GetType().GetElementType();
+			if (array.Length == 0)
+				throw new ArgumentException(arrayName + " array is too small for the requested copy.");
+
+			var elementType = array.GetType().GetElementType();
 			// For primitive arrays, the element size comes from the actual byte length. For
 			// example, Buffer.ByteLength of an int[3] is 12, and 12 / 3 gives 4.
-			long elementSize = elementType.IsPrimitive ? Buffer.ByteLength(source) / source.Length : Marshal.SizeOf(elementType);
-
-			if (byteCount > (long)(source.Length - sourceOffset) * elementSize)
-				throw new ArgumentException("Source array is too small for the requested copy.");
+			long elementSize = elementType.IsPrimitive ? Buffer.ByteLength(array) / array.Length : Marshal.SizeOf(elementType);
+
+			if (byteCount > (long)(array.Length - offset) * elementSize)
+				throw new ArgumentException(arrayName + " array is too small for the requested copy.");
 		}
 	}
 }
